When reading a value from the user path settings file fails, the warning carries only the bare exception text, and a setting with no value is reported as a null reference. The warning should say which file, which key and what is wrong, so a broken setting can be found and corrected. Callers must still get null.

The lookup finds the first setting element whose name matches keyName and reads dbConfig.Attribute("value").Value twice, once to test it and once to return it. If the element has no value attribute, Attribute gives null and .Value throws a NullReferenceException. The catch logs ex.Message and the method returns null. The log therefore describes a programming fault when the real cause is a mistake in a file someone edits by hand. Other failures that reach this catch have a similar gap: nothing in the logged message guarantees a mention of the key, or even of the settings file.

Two things need to change. The missing attribute becomes an explicit case, using the string cast that the name comparison already relies on, because the cast gives null for an absent attribute instead of throwing. I throw an InvalidDataException there and let the existing catch handle it. Calling LoggerWrap.Warning on the spot would also work, but it would need its own copy of the file and key text and would have no stack trace to pass. The catch then puts user_path_setting.xml, the key and the original message into one warning, so every failure gets the same context.

Take the key ReportsPath. With an element that has only a name attribute, the present code logs a null reference message and returns null. The new code logs a message holding the file name, ReportsPath and the statement that the value attribute is missing, and still returns null. With value="D:\rep\", both return D:\rep\. With value="", both return null and log nothing, since an empty value counts as unset and is not an error.

Callers use null to mean that there is no user setting, for the database folder and the report folder among others, so letting the exception out would turn a bad entry into a failure for them. I keep the catch as the end of the road for that reason. A test should pin down the three element shapes above plus a malformed file, checking the returned value each time and, if the logger can be observed, that the warning contains the key and the file name.

@@ -177,10 +177,19 @@
                                                      .FirstOrDefault();
 
                         // An empty value counts as unset. A matching element without a value
-                        // attribute throws at .Value, which the catch turns into null.
-                        if ((dbConfig != null) && !string.IsNullOrEmpty(dbConfig.Attribute("value").Value))
+                        // attribute is a mistake in the file, which the catch logs and turns into null.
+                        if (dbConfig != null)
                         {
-                            return dbConfig.Attribute("value").Value;
+                            string value = (string)dbConfig.Attribute("value");
+                            if (value == null)
+                            {
+                                throw new InvalidDataException("setting要素にvalue属性がありません。");
+                            }
+
+                            if (!string.IsNullOrEmpty(value))
+                            {
+                                return value;
+                            }
                         }
                     }
                 }
@@ -188,7 +197,11 @@
             catch (Exception ex)
             {
                 // The error is logged but not rethrown, and the method goes on to return null.
-                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                // The exception text alone may not say which setting was lost, so the file and
+                // the key are added to it.
+                string message = string.Format(
+                    "ユーザ設定を取得できません。ファイル: {0}、キー: {1}、原因: {2}", "user_path_setting.xml", keyName, ex.Message);
+                LoggerWrap.Warning(message, ex.StackTrace);
             }
 
             return null;
